StartAnimation is hard to change safely. One long body decides whether a start op applies and also carries out every step: hiding the native model, building the shadow, creating and placing the actor sprite, and choosing a facing. It parses the op's "initialize" field three separate times, and the code that takes over the native shadow is written twice, in slightly different order.

Please restructure it so the method reads as a short sequence of decisions, with each step separate and each rule stated once. What players see, and what callers get, must stay exactly the same.

StartAnimation is where a timeline op takes a unit's figure away from the native model. Today the decisions and the mechanics sit in one body: whether the op applies at all is followed by the code that hides the model, reads shadow offsets out of JSON, builds sprites, orders children and picks a direction. To answer a small question, such as which facing wins on an initialize op, I have to read past all of the rest, with locals from earlier steps still in scope.

The first concrete weakness is the "initialize" field. It is read with TryGetValue and GetBoolean in the early-return test, read again right after the terminal mark is consumed, and read a third time in the facing choice, under the names init, value and initializeField. All three mean the same thing, but nothing ties them together. If the meaning of a missing field ever changes, three expressions have to change alike, and missing one gives a start that is an initialization for one step and not for another.

The second is the shadow. The sprite path and the component path each record the unit, the native shadow's restore visibility and the new sprite in _shadows, set _timelineShadowDesiredVisible, and hide the native shadow. The sprite path guards the hide with a null test, while the component path has already required a native shadow. The order of the writes differs a little too, so a reader has to work out whether that difference matters. There is one bookkeeping rule here, and it should be written down once.

My approach is to let StartAnimation keep the conditions and move the work into private methods next to it. The tests for "first takeover of this model" and "this op may build a sprite shadow" stay where they are, and their bodies become calls. That way the method still shows when each step happens, which is the part a maintainer needs in order to reason about sequence, while the details of how each step is done move out of the way.

The alternative is a context object holding id, unit, op, initialize and direction, with each step as a method on it. I decide against that. The steps share only a few values, and the per-unit dictionaries already belong to the player. A new type would add a second place for state to live without removing any of the existing one. Plain private methods with explicit parameters also show what each step depends on: the placeholder shadow needs only an id and a unit, and the facing needs the op and the initialize answer as well.

I also leave the shorter stretches of the method in place. Dropping the previous drawing, constructing the new Drawing and the final registration and sampling are each either brief or tied to the exact point where they run. Moving them would make the outline longer to follow, not shorter, and none of them is duplicated.

Order is the main risk. The restore visibility has to be read before the native shadow is hidden, because otherwise the recorded value could probably be the hidden state. So the shared method stores the entry first, then sets the desired visibility, then hides the native node if there is one. For the component path this swaps two neighbouring writes: the desired flag is now set just before the native shadow is hidden and not just after. Both still happen within the same call, before anything else in StartAnimation runs, so I see no way for the swap to show.

Parenting stays with the two callers of that shared method. The sprite path adds its child after recording and then moves it to index 0, while the placeholder is added before recording and is never moved. I could have folded AddChild into the shared step, but then the placeholder would be parented later than it is now. Keeping it out costs one line per caller and avoids the question. Both paths look up the native node before adding their own child, as they do at present.

The call to UseComponents also stays inside the shadow condition, after the hidden-shadow test, the lookup of the "shadow" field and the test that no shadow exists yet. It would be tidy to evaluate it once at the top and reuse the answer further down. That would run it for ops that never reach it at that point today, and whether that is free depends on code I would have to check first. It is not needed for this goal, so I leave both calls alone.

The facing rule gets simpler when it returns early. Take a unit at (100,0) with home (0,0), a stored facing of 3 and an op with dir 1. With initialize true, the distance is 100, which is at least 2, so the present code takes the stored value and the direction is 3. The new method finds the stored facing, sees the same two conditions hold and returns 3. Without initialize, the present code falls through to the field and gives 1, and the new one reads "dir" and returns 1 as well.

The remaining cases need the same care. If nothing is stored, an initialize op away from home still uses "dir" when it is present, because both versions require a stored value for the override. If "dir" is missing, the stored facing is used, and if that is missing too, unit.方向. A unit exactly 2 px from home still counts as away, since the comparison stays at least 2. StartAnimation writes the result to _facingDirections itself, so the method that chooses a facing changes nothing.

The actor's place among the children is the other value worth tracing. When the timeline shadow is parented to this unit at index 0, the actor is moved to index 1 today, and with no such shadow it goes to index 0. The new step performs the same test with ReferenceEquals on the shadow's parent and the same move, after adding the sprite. Scale, spawn silhouette and palette material are applied before the sprite enters the tree, as they are now.

Nothing changes for the callers. Op dispatch calls StartAnimation unless the op suppresses the facing pose, and the spawn opacity code calls it as well. Both pass an op and a start time, so the signature stays. Everything I introduce is private. The class is partial, though, so I pick names tied to the start step and still have to check that no sibling part declares the same ones. The comment at the top of the file describes StartAnimation, so it should mention the steps that now follow it.

A test should pin the behaviour down at the level of StartAnimation, not of the individual steps. I would cover a repeated initialize op on a unit that already has an actor, which must leave that actor in place. I would cover a sprite start with a shadow, checking that the shadow is at index 0, the actor at index 1 and the native shadow hidden. A component start should leave an invisible placeholder with the desired flag false when a native shadow exists, and no placeholder when there is none. The facing cases above, including the 2 px boundary, complete the set.

@@ -1,6 +1,7 @@
 /*
  * Turns timeline ops into scene changes on battle units. StartAnimation takes over a unit's figure
- * with a timeline actor sprite and an optional shadow. The status methods attach layered status
+ * with a timeline actor sprite and an optional shadow. It decides which steps a start op needs, and
+ * the private methods right after it carry them out. The status methods attach layered status
  * sprites, palette, alpha and jitter effects, and ShowCastNotice shows a timed text label. All of
  * these share per-unit dictionaries keyed by unit id or by (unit, status name), which the sampling
  * methods read later. Status paths that add timed work call SetProcess(true) so per-frame sampling
@@ -25,7 +26,8 @@
 	{
 		int id = I(op, "unit");
 		BattleUnitEntity unit = Unit(id);
-		if (op.Fields.TryGetValue("initialize", out JsonElement init) && init.GetBoolean() &&
+		bool initialize = IsInitializeStart(op);
+		if (initialize &&
 			(_animations.ContainsKey(id) || _terminal.Contains(id)))
 		{
 			// Native unit handlers can restore an initialization spawn when a
@@ -35,7 +37,6 @@
 		// Remove both tests and clears the terminal mark, so the mark is used up here whichever
 		// branch follows. IsDownDead is only read when the id was not in the set.
 		bool terminal = _terminal.Remove(id) || unit.IsDownDead;
-		bool initialize = op.Fields.TryGetValue("initialize", out JsonElement value) && value.GetBoolean();
 		// A terminal unit that gets a non-initialize "guard" action is reset, and its saved model
 		// state is set to visible and processing so a later restore shows it. If an actor sprite
 		// already exists, the native model is hidden and stopped again so only one figure draws.
@@ -53,53 +54,13 @@
 		// The model's original visibility and processing state are saved only on first takeover.
 		// Later calls would otherwise save the already-hidden state.
 		if (!_modelStates.ContainsKey(id))
-		{
-			bool restoredVisible = GetRestoredBaseModelVisible(id, unit);
-			_modelStates.Add(id, (unit, restoredVisible, unit.Model.IsProcessing()));
-			// Native unit creation installs a live WAS Animation. The timeline
-			// stream now owns the figure. Stop only native image advancement;
-			// the unit keeps owning position and facing until the held last frame.
-			_homes[id] = unit.Position;
-			unit.Model.Visible = false;
-			unit.Model.SetProcess(false);
-		}
+			TakeOverModelForStart(id, unit);
 		// A sprite shadow is built at most once per unit, and never for hidden-shadow units or
-		// component animations. The offset subtracts the frame origin so the texture's top-left
-		// lands where the frame expects.
+		// component animations.
 		if (!_hiddenShadows.Contains(id) && op.Fields.TryGetValue("shadow", out JsonElement shadow) &&
 			!_shadows.ContainsKey(id) && !UseComponents(op) && shadow.ValueKind == JsonValueKind.Object &&
 			shadow.TryGetProperty("asset_id", out JsonElement shadowAsset))
-		{
-			// A component animation declares its native shadow at source tick
-			// zero. Sprite/SFF source-tick-zero shadow is earlier and must coexist.
-			var nativeShadow = unit.GetNodeOrNull<Node2D>("Shadow");
-			var shadowOffset = shadow.GetProperty("offset");
-			var entry = Images(shadowAsset.GetString(), true);
-			// The shadow asset must have at least one frame and one texture, because index 0 is
-			// read without a check.
-			var frame = entry.Frames[0];
-			Sprite2D shadowSprite = new()
-			{
-				Name = "TimelineShadow",
-				Centered = false,
-				Texture = entry.Textures[0],
-				ShowBehindParent = true,
-				ZIndex = -10,
-				Position = new Vector2(
-					shadowOffset.GetProperty("x").GetSingle() - frame.X,
-					shadowOffset.GetProperty("y").GetSingle() - frame.Y),
-			};
-			_shadows.Add(id, (
-				unit,
-				GetRestoredBaseShadowVisible(id, unit, nativeShadow),
-				shadowSprite));
-			_timelineShadowDesiredVisible[id] = true;
-			if (nativeShadow != null) nativeShadow.Visible = false;
-			unit.AddChild(shadowSprite);
-			// Index 0 puts the shadow first among the unit's children, so it draws under every
-			// other child.
-			unit.MoveChild(shadowSprite, 0);
-		}
+			AddSpriteShadowForStart(id, unit, shadow, shadowAsset);
 		// Any QuickMove/Planar MoveTo remains native motion, even though the
 		// unit figure is timeline-owned. Only Planar displacement is erased.
 		if (!_activePlanarUnits.Contains(id))
@@ -114,6 +75,132 @@
 			_drawings.Remove(previous);
 			_frozenDrawings.Remove(previous);
 		}
+		Sprite2D sprite = AddActorSpriteForStart(op, id, unit);
+		int direction = ResolveStartDirection(op, id, unit, initialize);
+		_facingDirections[id] = direction;
+		bool component = UseComponents(op);
+		// Component animations get an empty image entry because their frames come from the
+		// ComponentDrawing set below.
+		var drawing = new Drawing(sprite, component ? new WasAnimCache.Entry() : ActorImagesForUnit(id, op, direction), op, true)
+		{
+			Started = started,
+			Direction = direction,
+		};
+		if (component)
+		{
+			drawing.Components = new ComponentDrawing(sprite, ActorComponentClip(id, op, direction), direction);
+			AddPlaceholderShadowForStart(id, unit);
+		}
+		_drawings.Add(drawing);
+		_animations[id] = drawing;
+		_animSpriteDesiredVisible[id] = true;
+		// An explicit actor opacity wins. If there is none, effective opacity is recomputed only
+		// when the track multiplier differs from 1 by more than 0.0001 or a base model alpha is
+		// recorded.
+		if (_actorOpacity.TryGetValue(id, out float opacity))
+			ApplyOpacity(id, opacity);
+		// 3ac0/4198 are owner packs. C0 is not created by the normal refresh.
+		// 3aad's post-death state selector can create C2 after C0 despite
+		// native-map order, so that envelope is instead owned by 3ae2.
+		else if (Math.Abs(GetTrackOpacityMultiplier(id) - 1f) > 0.0001f ||
+			_baseModelAlpha.ContainsKey(id))
+		{
+			ApplyEffectiveActorOpacity(id);
+		}
+		SyncEffectiveModelPosition(id, unit);
+		// Sampling at op.T draws the first frame at once. Visibility is synced last, after the
+		// sprite is registered.
+		Sample(drawing, op.T);
+		SyncTrackUnitVisibility(id, unit);
+	}
+	/// <summary>
+	/// A missing "initialize" field means a normal start.
+	/// </summary>
+	private static bool IsInitializeStart(TimelineOp op)
+	{
+		return op.Fields.TryGetValue("initialize", out JsonElement field) && field.GetBoolean();
+	}
+	/// <summary>
+	/// Saves the native model's state and the unit's position, then hides and stops the model. The
+	/// caller runs this only once per unit, while the state is still the native one.
+	/// </summary>
+	private void TakeOverModelForStart(int id, BattleUnitEntity unit)
+	{
+		bool restoredVisible = GetRestoredBaseModelVisible(id, unit);
+		_modelStates.Add(id, (unit, restoredVisible, unit.Model.IsProcessing()));
+		// Native unit creation installs a live WAS Animation. The timeline
+		// stream now owns the figure. Stop only native image advancement;
+		// the unit keeps owning position and facing until the held last frame.
+		_homes[id] = unit.Position;
+		unit.Model.Visible = false;
+		unit.Model.SetProcess(false);
+	}
+	/// <summary>
+	/// Builds the visible shadow of a sprite animation. The offset subtracts the frame origin so
+	/// the texture's top-left lands where the frame expects.
+	/// </summary>
+	private void AddSpriteShadowForStart(
+		int id, BattleUnitEntity unit, JsonElement shadow, JsonElement shadowAsset)
+	{
+		// A component animation declares its native shadow at source tick
+		// zero. Sprite/SFF source-tick-zero shadow is earlier and must coexist.
+		var nativeShadow = unit.GetNodeOrNull<Node2D>("Shadow");
+		var shadowOffset = shadow.GetProperty("offset");
+		var entry = Images(shadowAsset.GetString(), true);
+		// The shadow asset must have at least one frame and one texture, because index 0 is
+		// read without a check.
+		var frame = entry.Frames[0];
+		Sprite2D shadowSprite = new()
+		{
+			Name = "TimelineShadow",
+			Centered = false,
+			Texture = entry.Textures[0],
+			ShowBehindParent = true,
+			ZIndex = -10,
+			Position = new Vector2(
+				shadowOffset.GetProperty("x").GetSingle() - frame.X,
+				shadowOffset.GetProperty("y").GetSingle() - frame.Y),
+		};
+		RecordShadowTakeover(id, unit, nativeShadow, shadowSprite, true);
+		unit.AddChild(shadowSprite);
+		// Index 0 puts the shadow first among the unit's children, so it draws under every
+		// other child.
+		unit.MoveChild(shadowSprite, 0);
+	}
+	/// <summary>
+	/// The component path adds an invisible placeholder shadow only to record the native shadow's
+	/// restore visibility and keep the native shadow hidden. Without a native shadow, or when a
+	/// timeline shadow already exists, there is nothing to record.
+	/// </summary>
+	private void AddPlaceholderShadowForStart(int id, BattleUnitEntity unit)
+	{
+		var nativeShadow = unit.GetNodeOrNull<Node2D>("Shadow");
+		if (nativeShadow == null || _shadows.ContainsKey(id)) return;
+		Sprite2D shadowSprite = new() { Name = "TimelineShadow", Visible = false };
+		unit.AddChild(shadowSprite);
+		RecordShadowTakeover(id, unit, nativeShadow, shadowSprite, false);
+	}
+	/// <summary>
+	/// The restore visibility is read before the native shadow is hidden, so the hidden state is
+	/// never what gets saved. Parenting the new sprite is left to the caller.
+	/// </summary>
+	private void RecordShadowTakeover(
+		int id, BattleUnitEntity unit, Node2D nativeShadow, Sprite2D shadowSprite, bool desiredVisible)
+	{
+		_shadows.Add(id, (
+			unit,
+			GetRestoredBaseShadowVisible(id, unit, nativeShadow),
+			shadowSprite));
+		_timelineShadowDesiredVisible[id] = desiredVisible;
+		if (nativeShadow != null) nativeShadow.Visible = false;
+	}
+	/// <summary>
+	/// Creates the actor sprite with the unit's current scale, silhouette and palette, and places
+	/// it among the unit's children. The shadow step must have run before, because the index
+	/// depends on it.
+	/// </summary>
+	private Sprite2D AddActorSpriteForStart(TimelineOp op, int id, BattleUnitEntity unit)
+	{
 		// OP4 bit 1<<7 initialization marks a projection transition. The
 		// source scale remains current while later system figures use scale 1.
 		float createdScale = _spawnScales.GetValueOrDefault(id, 1f);
@@ -136,67 +223,21 @@
 			ReferenceEquals(shadowPresentation.Sprite.GetParent(), unit)
 			? shadowPresentation.Sprite.GetIndex() + 1 : 0;
 		unit.MoveChild(sprite, createdIndex);
-		int direction;
-		// On an initialize op, a unit at least 2 px from HomePosition keeps its stored facing. For
-		// example, at (100,0) with home (0,0) and stored facing 3, direction is 3 whatever "dir"
-		// says. Otherwise a missing "dir" falls back to the stored facing, then to unit.方向.
-		if (op.Fields.TryGetValue("initialize", out JsonElement initializeField) && initializeField.GetBoolean() &&
-			unit.Position.DistanceTo(unit.HomePosition) >= 2f && _facingDirections.TryGetValue(id, out int entered))
-		{
-			direction = entered;
-		}
-		else if (!op.Fields.TryGetValue("dir", out JsonElement directionField))
-			direction = _facingDirections.TryGetValue(id, out int facing) ? facing : unit.方向;
-		else
-			direction = directionField.GetInt32();
-		_facingDirections[id] = direction;
-		bool component = UseComponents(op);
-		// Component animations get an empty image entry because their frames come from the
-		// ComponentDrawing set below.
-		var drawing = new Drawing(sprite, component ? new WasAnimCache.Entry() : ActorImagesForUnit(id, op, direction), op, true)
-		{
-			Started = started,
-			Direction = direction,
-		};
-		if (component)
-		{
-			drawing.Components = new ComponentDrawing(sprite, ActorComponentClip(id, op, direction), direction);
-			// The component path adds an invisible placeholder shadow only to record the native
-			// shadow's restore visibility and keep the native shadow hidden.
-			var nativeShadow = unit.GetNodeOrNull<Node2D>("Shadow");
-			if (nativeShadow != null && !_shadows.ContainsKey(id))
-			{
-				Sprite2D shadowSprite = new() { Name = "TimelineShadow", Visible = false };
-				unit.AddChild(shadowSprite);
-				_shadows[id] = (
-					unit,
-					GetRestoredBaseShadowVisible(id, unit, nativeShadow),
-					shadowSprite);
-				nativeShadow.Visible = false;
-				_timelineShadowDesiredVisible[id] = false;
-			}
-		}
-		_drawings.Add(drawing);
-		_animations[id] = drawing;
-		_animSpriteDesiredVisible[id] = true;
-		// An explicit actor opacity wins. If there is none, effective opacity is recomputed only
-		// when the track multiplier differs from 1 by more than 0.0001 or a base model alpha is
-		// recorded.
-		if (_actorOpacity.TryGetValue(id, out float opacity))
-			ApplyOpacity(id, opacity);
-		// 3ac0/4198 are owner packs. C0 is not created by the normal refresh.
-		// 3aad's post-death state selector can create C2 after C0 despite
-		// native-map order, so that envelope is instead owned by 3ae2.
-		else if (Math.Abs(GetTrackOpacityMultiplier(id) - 1f) > 0.0001f ||
-			_baseModelAlpha.ContainsKey(id))
-		{
-			ApplyEffectiveActorOpacity(id);
-		}
-		SyncEffectiveModelPosition(id, unit);
-		// Sampling at op.T draws the first frame at once. Visibility is synced last, after the
-		// sprite is registered.
-		Sample(drawing, op.T);
-		SyncTrackUnitVisibility(id, unit);
+		return sprite;
+	}
+	/// <summary>
+	/// On an initialize op, a unit at least 2 px from HomePosition keeps its stored facing. For
+	/// example, at (100,0) with home (0,0) and stored facing 3, the result is 3 whatever "dir"
+	/// says. Otherwise a missing "dir" falls back to the stored facing, then to unit.方向.
+	/// </summary>
+	private int ResolveStartDirection(TimelineOp op, int id, BattleUnitEntity unit, bool initialize)
+	{
+		bool stored = _facingDirections.TryGetValue(id, out int facing);
+		if (stored && initialize && unit.Position.DistanceTo(unit.HomePosition) >= 2f)
+			return facing;
+		if (op.Fields.TryGetValue("dir", out JsonElement directionField))
+			return directionField.GetInt32();
+		return stored ? facing : unit.方向;
 	}
 	/// <summary>
 	/// Elapsed ticks are measured from the tail start and scaled by SpeedMultiplier. Once elapsed
